The rankings menu repeats itself in three places. Each filter button's click handler spells out its own step-and-wrap logic, each button is drawn by its own copy of the same block, and the seven regular level names are written out twice, differing only in the bonus entry. A fix or a new filter has to be repeated by hand, and a missed copy would leave the buttons behaving differently. Please state each of these once. This is purely a tidy-up: labels, cycling order, wrap points, score requests, focus names and button positions must all stay as they are.

The three click handlers all do the same arithmetic. Each one increments its static index, compares it with the length of its name list, sets it to zero on a match, passes the value to one setter on GUIScoreOnline.Instance and then calls GetLeaderboard. Only the index, the list and the setter differ. The comment above the handlers already says that they follow one pattern, yet the code writes that pattern out in full each time.

The drawing side has the same trouble. For level, difficulty and time frame, the code sets the control name, draws a GUILayout button with the same maximum width, calls onClick with the button number and false, and then calls getButtonPos. The button number appears three times in each block. A copy that mixes up two of those numbers would still compile, and it would focus or measure the wrong button.

The level list is the third case. Both branches on bonusUnlocked build a whole array, and the first seven entries are identical. The only real difference is that BONUS comes last when the level is unlocked. Renaming or reordering a regular level today means changing two very long lines in step, and a slip would only show for players in one of the two states.

For the handlers I want a small static function, nextIndex, that takes the current index and the name list and returns the following index or zero. The handlers keep their own assignment and their own setter call. I considered folding the whole handler into one routine, but the indices are separate static fields and the setters are different methods. I would need ref parameters, which an anonymous delegate cannot capture, or extra delegates for reading and writing. That is more machinery than three short handlers deserve.

I also decide against pushing all three filters from every handler. It looks tidy, but today a click on level calls only SetLevel before the request. The setters may do more than store a number, and that would have to be checked in GUIScoreOnline first. Keeping one setter per click, followed by GetLeaderboard, avoids the question.

The wrap test stays an equality check instead of becoming a remainder. With four time frames and an index of 3, the present code steps to 4, matches the length and ends at 0, and nextIndex(3, timeFrameNames) also returns 0. From 1 both give 2. For levels, an index of 6 goes to 0 when there are seven names and to 7 when the bonus name is present, before and after. A remainder would agree on all of these but not on an index already past the end: 7 against seven names becomes 8 today, while a remainder would give 1. Such an index would already fail in the label lookup, so I don't want to change that quietly inside a tidy-up.

For drawing, a filterButton method takes the button number and the label and makes the same four steps in the same order. The order matters in Unity's immediate-mode GUI: the control name has to be set just before the control it names, and getButtonPos reads the last layout rect, so it must directly follow the button. Since each label is passed at its own call, the difficulty label is still looked up after the level button has handled its click. The width comes from menuButtonWidth, which the method can read as a member just as OnGUI does.

For the names, I build a List of the seven regular entries, add BONUS if bonusUnlocked is true, and store the result with ToArray. levelNames therefore remains a string array, and the handlers and the label lookup need no other change. The bonusUnlocked flag is still read where it is now, ahead of the time frame names. The list costs a System.Collections.Generic import and a few short-lived objects per rebuild, which is negligible for a menu. Building the seven-entry array and resizing it would avoid the import, but an explicit Add says more plainly what the bonus does.

Nothing outside the class should notice. Scenes.cs refers to GUI_MenuRankings through typeof in an array of types, so the class name and base stay as they are. Both new methods are private, and the handlers are still stored under the same BTN constants. The comment about seven or eight level names remains accurate and stays beside the level step, because that is where a reader wonders about the wrap point.

A test should pin the stepping first: an index in the middle of a list moves on by one, and the last index returns to zero, for lists of four, seven and eight names. It should also check that the level list has seven names without the bonus and the same seven followed by BONUS with it. The drawing is easier to confirm by hand in the menu, by clicking each button, moving the selection over all three with a controller, and checking that the highlight lands on the right one.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUI_MenuRankings : GUI_MenuBase {
 	
@@ -54,34 +55,23 @@
 		// All three cycling buttons follow one pattern: step, wrap to 0 at the list length, push
 		// the new value, refetch. With four time frames, 3 steps to 4 and wraps to 0.
 		clickAction[BTN_TIMEFRAME] =  delegate {
-			currTimeFrame++;
-			if (currTimeFrame == timeFrameNames.Length) {
-				currTimeFrame = 0;	
-			}
+			currTimeFrame = nextIndex(currTimeFrame, timeFrameNames);
 			GUIScoreOnline.Instance.SetRankType(currTimeFrame);
 			
 			GUIScoreOnline.Instance.GetLeaderboard();
 		};
 
 		clickAction[BTN_LEVEL] = delegate {
-			currLevel++;
-
 			// levelNames has 8 entries when the bonus level is unlocked and 7 otherwise, so the
 			// wrap point depends on that.
-			if (currLevel == levelNames.Length) {
-				currLevel = 0;
-			}
+			currLevel = nextIndex(currLevel, levelNames);
 			GUIScoreOnline.Instance.SetLevel(currLevel);
 
 			GUIScoreOnline.Instance.GetLeaderboard();
 		};
 
 		clickAction[BTN_DIFFICULTY] = delegate {
-			currDifficulty++;
-
-			if (currDifficulty == difficultyNames.Length) {
-				currDifficulty = 0;
-			}
+			currDifficulty = nextIndex(currDifficulty, difficultyNames);
 			GUIScoreOnline.Instance.SetDifficulty(currDifficulty);
 
 			GUIScoreOnline.Instance.GetLeaderboard();
@@ -129,12 +119,12 @@
 		bool bonusUnlocked = GUI_Service.isBonusLevelUnlocked();
 		timeFrameNames = new string[] { GUI_Service.getString(GUI_Service.StringEnum.ALL_TIME), GUI_Service.getString(GUI_Service.StringEnum.MONTH ), GUI_Service.getString(GUI_Service.StringEnum.WEEK), GUI_Service.getString(GUI_Service.StringEnum.TODAY) };
 		
+		List<string> levels = new List<string> { GUI_Service.getString(GUI_Service.StringEnum.COSENZ), GUI_Service.getString(GUI_Service.StringEnum.CAVOUR), GUI_Service.getString(GUI_Service.StringEnum.CAIROLI), GUI_Service.getString(GUI_Service.StringEnum.CADORNA), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS1), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS2), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS3) };
 		// The bonus level name is appended only when GUI_Service reports it unlocked.
 		if (bonusUnlocked) {
-			levelNames = new string[] { GUI_Service.getString(GUI_Service.StringEnum.COSENZ), GUI_Service.getString(GUI_Service.StringEnum.CAVOUR), GUI_Service.getString(GUI_Service.StringEnum.CAIROLI), GUI_Service.getString(GUI_Service.StringEnum.CADORNA), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS1), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS2), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS3), GUI_Service.getString(GUI_Service.StringEnum.BONUS) };
-		} else {
-			levelNames = new string[] { GUI_Service.getString(GUI_Service.StringEnum.COSENZ), GUI_Service.getString(GUI_Service.StringEnum.CAVOUR), GUI_Service.getString(GUI_Service.StringEnum.CAIROLI), GUI_Service.getString(GUI_Service.StringEnum.CADORNA), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS1), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS2), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS3) };
-		}
+			levels.Add(GUI_Service.getString(GUI_Service.StringEnum.BONUS));
+		}
+		levelNames = levels.ToArray();
 	}
 
 	/// <summary>
@@ -192,24 +182,9 @@
 		GUILayout.Space(margin);
 		GUILayout.BeginVertical();
 
-		GUI.SetNextControlName(buttonLabels[BTN_LEVEL]);
-		if (GUILayout.Button(levelNames[currLevel], GUILayout.MaxWidth(menuButtonWidth))) {
-			onClick(BTN_LEVEL, false);
-		}
-		getButtonPos(BTN_LEVEL);
-
-
-		GUI.SetNextControlName(buttonLabels[BTN_DIFFICULTY]);
-		if (GUILayout.Button(difficultyNames[currDifficulty], GUILayout.MaxWidth(menuButtonWidth))) {
-			onClick(BTN_DIFFICULTY, false);
-		}
-		getButtonPos(BTN_DIFFICULTY);
-
-		GUI.SetNextControlName(buttonLabels[BTN_TIMEFRAME]);
-		if (GUILayout.Button(timeFrameNames[currTimeFrame], GUILayout.MaxWidth(menuButtonWidth))) {
-			onClick(BTN_TIMEFRAME, false);
-		}
-		getButtonPos(BTN_TIMEFRAME);
+		filterButton(BTN_LEVEL, levelNames[currLevel]);
+		filterButton(BTN_DIFFICULTY, difficultyNames[currDifficulty]);
+		filterButton(BTN_TIMEFRAME, timeFrameNames[currTimeFrame]);
 
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
@@ -230,6 +205,26 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns the index after current, or 0 when that equals the length of names.
+	/// </summary>
+	static int nextIndex(int current, string[] names) {
+		int next = current + 1;
+		return next == names.Length ? 0 : next;
+	}
+
+	/// <summary>
+	/// Draws one filter button under its fixed control name, passes a click to onClick and stores
+	/// the button rect.
+	/// </summary>
+	void filterButton(int btn, string label) {
+		GUI.SetNextControlName(buttonLabels[btn]);
+		if (GUILayout.Button(label, GUILayout.MaxWidth(menuButtonWidth))) {
+			onClick(btn, false);
+		}
+		getButtonPos(btn);
+	}
+
 	void getButtonPos (int btn) {
 		
 		// GUILayoutUtility.GetLastRect only gives real positions during repaint, so other events
